The sweep result window adds the drops to the player's items as it displays them, yet it leaves no trace of what it did. If a player's item counts look wrong after a sweep, the log cannot say which team got which items, whether the window was filled a second time while still showing results, or whether it got through every team. A prefab missing one of the expected controls is just as silent about which control it was. We want log output that answers these questions. Crediting, display and failures must otherwise behave as they do today.

The method that fills this window does two jobs at once. For each drop list it runs Helper.GetDropItems, hands the result to GetGoods, which credits the player, and then takes an entry and initialises it for display. The comment beside that call already warns that calling Show twice with the same lists adds the items twice. That is a side effect on player data, and at present nothing records that it happened, for which team, or with which items.

The level-ready window passes its drops straight to this method through the window's Instance, so a sweep produces one call with one inner list per team. When the numbers look wrong afterwards there are several suspects: the raw lists, the conversion in GetDropItems, or a repeated call. From the log they are indistinguishable today. The most useful single line is therefore one per team, written right after GetGoods returns, giving the team number, how many raw drops came in, how many came out, and the ids and numbers that were credited.

I write that line after the credit and not before it, so that the word credited is true when it appears. If crediting throws partway through team 3, the log holds lines for teams 1 and 2 and none for 3, which points at the failing team. A single summary at the end would lose exactly that case, because an exception would skip it. I still want a closing line once the grid has been laid out, since its absence tells me the loop or the display step did not finish.

The raw count needs some care. GetDropItems receives the raw list itself, and I do not know from here whether it alters it, so I take the count before the call. I also do not know whether it tolerates a null inner list. Reading Count on null would introduce a failure that may not happen today, so a null list is counted as 0 and still passed on exactly as before. The converted list needs no such check in the logging, because GetGoods has already been through it by then.

Take a call with two teams, where the first list converts to item 1001 with number 5 and item 1002 with number 1 from three raw drops, and the second is empty and stays empty. Today both teams are processed and the log has nothing from this method. With the new lines, team 1 logs "credited 2 drops from 3 raw: 1001 x5, 1002 x1", and team 2 logs a warning that it has nothing to credit from 0 raw drops. I make the empty case a warning because that team probably appears on screen with no items, and the raw count separates a list that arrived empty from one that conversion emptied.

The repeated call deserves its own warning. If mUseItemSweepResultList is not empty when the method starts, earlier results have not been returned to the pool, and the new teams are credited and added alongside them. Refusing the second call or clearing the list first would be tempting, but either would change what callers get, and a second call may carry different drops. So I only report it, with the number of entries still on display and the number of teams arriving.

Pool size is worth one line as well. If the pool holds 10 idle entries and 12 teams arrive, the method logs that 2 more must be built; with 10 teams or fewer it logs nothing about the pool. I treat this as plain information, since building extra entries is a supported path. The check reads droplists.Count before the loop, so a null argument still ends in a NullReferenceException, just as enumerating null does now.

On the control side, RegisterControl looks up the scroll view, the grid and the CacheList child without checking any of them. If the scroll view lookup yields null, the next use of its transform fails with an exception that does not name the control. A missing grid or holder passes through this method quietly and probably only fails later. I log an error naming the control and the prefab for each one, with the first two checks placed before that transform is read. I do not return early or substitute anything, so the failure itself stays as it is.

All of this goes through Unity's own Debug class, with a fixed prefix so the lines can be filtered. The item text is built with a StringBuilder, which needs the System.Text import. The volume is modest: one line per team, one closing line, and the occasional warning, all tied to a player action and not to a frame update.

A test should pin down that the credited items are the same as before for a normal call, that one line per team carries the right ids and numbers, that an empty list yields the warning, and that a second call without hiding produces the on-display warning while still crediting. For a prefab without the grid, the error should name Grid_SweepResult.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BeldeVia
 {
@@ -51,8 +52,23 @@
             mScrollViewSweepResult = ScrollView("ScrollView_SweepResult");
             mGridSweepResultList = Grid("Grid_SweepResult");
 
+            // These checks only name the missing control; the failure that follows from it is left
+            // as it is.
+            if (mScrollViewSweepResult == null)
+            {
+                Debug.LogError("[WndSweepResult] ScrollView_SweepResult not found in prefab " + PrefabName);
+            }
+            if (mGridSweepResultList == null)
+            {
+                Debug.LogError("[WndSweepResult] Grid_SweepResult not found in prefab " + PrefabName);
+            }
+
             // Idle entries are parked under this CacheList child rather than under the grid.
             mCachaList = Helper.Find(mScrollViewSweepResult.transform, "CacheList");
+            if (mCachaList == null)
+            {
+                Debug.LogError("[WndSweepResult] CacheList not found in prefab " + PrefabName);
+            }
         }
 
         private void InitPanel()
@@ -137,6 +153,23 @@
 
         public void Show(List<List<BeldeVia.Deploy.DropMsg>> droplists)
         {
+            // Entries still in use mean the previous results were not hidden first, so the new
+            // teams are credited and added next to the old ones.
+            if (mUseItemSweepResultList.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[WndSweepResult] Show called with {0} entries still on display; {1} more teams will be credited and added",
+                    mUseItemSweepResultList.Count, droplists.Count));
+            }
+
+            int pooledCount = mItemSweepResultStack.Count;
+            if (droplists.Count > pooledCount)
+            {
+                Debug.Log(string.Format(
+                    "[WndSweepResult] {0} teams but only {1} pooled entries; building {2} more",
+                    droplists.Count, pooledCount, droplists.Count - pooledCount));
+            }
+
             // teamId counts from 1: the first drop list is shown as team 1 and the third as team
             // 3.
             int teamId = 0;
@@ -144,12 +177,15 @@
             {
                 teamId++;
                 var temp = curDropList;
+                // Counted before the conversion, for the log only.
+                int rawCount = curDropList != null ? curDropList.Count : 0;
                 // The raw list is replaced by the result of Helper.GetDropItems, and that same
                 // list is both credited and displayed.
                 temp = Helper.GetDropItems(temp);
                 // The drops are added to the player's item map when they are displayed, so calling
                 // Show twice with the same lists adds the items twice.
                 GetGoods(temp);
+                LogTeamDrops(teamId, rawCount, temp);
                 ItemSweepResult temp1 = GenerateASweepResultItem();
                 temp1.WndObject.SetActive(true);
                 temp1.Init(teamId, temp);
@@ -160,6 +196,33 @@
             // the scroll is reset.
             Show();
             ScorllViewRePosition();
+            Debug.Log(string.Format("[WndSweepResult] Finished showing {0} teams", teamId));
+        }
+
+        /// <summary>
+        /// Logs what one team was credited with. Called after GetGoods, so a team without a line
+        /// was not credited completely.
+        /// </summary>
+        void LogTeamDrops(int teamId, int rawCount, List<BeldeVia.Deploy.DropMsg> drops)
+        {
+            if (drops.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[WndSweepResult] Team {0}: nothing to credit from {1} raw drops", teamId, rawCount));
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (var item in drops)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0} x{1}", item.DropID, item.Number);
+            }
+            Debug.Log(string.Format("[WndSweepResult] Team {0}: credited {1} drops from {2} raw: {3}",
+                teamId, drops.Count, rawCount, text));
         }
 
         void GetGoods(List<BeldeVia.Deploy.DropMsg> curdroplist)
